The splash and maintenance boot tests claim that certain things do not happen: no extra server call before the tap, no second scene load, no trip to the splash from a maintenance screen that is still on, nothing asked after the store opens. Most of these claims are looked at for a single moment, right after the awaited event, so anything that goes wrong a frame later slips through and the test stays green. These claims should hold over a stretch of running frames, without weakening any present check or failing on the navigation bar's own request.

The boot tests mix two kinds of claim. One says that something comes about: a scene loads, a button appears, a file is written. The other says that something does not come about. The first kind is well served by waiting with h.Until, which passes once its condition is true. The second kind needs time to pass before it means anything, and most of these tests give it none.

The clearest case is the forced update. The test clears NativeUtils.OpenedUrls, counts the calls, taps updateButton and then compares the count straight away. No frame is asked for between the tap and the comparison. A handler that starts a coroutine, or a request that goes out on the next frame, has probably not reached the server stand-in yet. The comment promises that the tap asks the server nothing, but the assertion only shows that nothing has been asked so far.

Suppose two calls are recorded before that tap and a faulty screen sends getMaintenanceInfo again one frame later. Under the present lines asked is 2, Methods(h).Length is still 2 at the comparison, and the test passes. With the calls watched over the following frames, the recorded list grows by one name, the comparison with the list taken before the tap fails, and xunit prints both lists.

The retry test has the same hole in a different place. After the tap it waits until Maintenance has loaded twice and then checks at once that Splash has loaded zero times. That is the very moment at which the reloaded screen has hardly begun. If it misreads the still-on answer and leaves for the splash five frames later, the counts at the check are 2 and 0, and the test passes. Watched over thirty frames, the Splash count becomes 1 where 0 is expected, and the test fails at that frame.

That test already contains the right idea in its first half: it runs thirty frames before it confirms that Maintenance has loaded only once. I take that number as the common length, QuietFrames, so there is one figure to tune. The check itself moves into a small helper, Stays, which runs the given assertions once at the start and again after each of the thirty frames, so 31 times in all.

Checking after each frame, instead of once after h.Frames(30), matters for state that can come and go, and it stops at the first frame that goes wrong. For scene counts and recorded calls, which only grow, the final look would catch the same faults, but the early stop leaves the logs closer to the cause. I pass the helper an action holding ordinary assertions and not a boolean condition, because a failed Assert.Equal shows the expected and actual values, while a failed Assert.True shows only that something was false.

Another way would be to reuse h.Until with a negated condition and expect it to give up. That would spend whatever its limit is on every passing run, and it turns the meaning of the call upside down. A fixed, short run of frames is cheaper and reads as what it is.

The navigation bar needs care. The first splash test already filters getNavigationBarInfo out of the calls, which tells me that this request arrives on its own schedule. If I watched the raw call list for thirty frames, such a request could break a test that has nothing to do with it. So the filter becomes OwnMethods, and the longer watches that compare whole call lists use it. The forced update test keeps its immediate comparison of the unfiltered count beside the new one, so nothing it catches today is lost.

In the first splash test the exact list userExists, getSubTutorialState is now required to stay the same while the screen waits for the tap. A third call made by the boot a few frames after tapScreenButton appears goes unseen today and fails afterwards. Once Splash has unloaded, MyPage must stay at one load, and Splash must stay at the one load it started with. I leave the debugButton check as it is: it belongs to the splash screen, which goes away soon after, and a longer watch would run on into the next scene.

The new user case has a single DoesNotContain, read when the tap button shows up. A getSubTutorialState request that merely comes late would pass it. The same assertion now runs through the quiet frames. I do not pin the full list of calls there, because the present test says nothing about which other calls a new user makes, and I would be guessing.

For the maintenance screen that leaves by itself, the comment speaks of one Splash load, yet the wait passes as soon as the count is 1. The fault worth fearing is a bounce: splash sends the player to maintenance, maintenance sends the player back, and so on. Holding both counts at 1 shows that the screen settles. The harness starts in Maintenance, so I count that start as its one load.

The retry test needs one more step to be sound. Watching from the moment of the second load could still end before the reloaded screen has asked for its notice, if the request is slow to start. So I note how many getMaintenanceInfo calls are recorded before the tap and wait until there are more, and only then watch the counts. I compare with the earlier number, not with a fixed 2, so that the test does not also decide how often the screen may ask per load.

In the forced update test I also watch before the tap. After OpenedUrls is cleared it must stay empty and the calls must stay as they are until the button is pressed; otherwise the tap could get the credit for a store page that the screen opens by itself. After the tap the store address must be there exactly once throughout, the boot must ask nothing, and the screen must neither reload nor go to the splash.

There are limits. Thirty frames are a count, not a time, and the lock around Server.Calls suggests that the stand-in records calls on another thread, so a very slow request could still arrive after the watch ends. That is much narrower than the present gap, and QuietFrames can be raised in one place. The cost is a few short watches per run. I also assume that h.Frames(1) repeated thirty times behaves like h.Frames(30), which is probably so but should be confirmed by running the class. A failure that shows up then is either a real late action of the boot or a background request like the navigation bar's, and the printed values should tell which.

@@ -41,6 +41,34 @@
 	static bool Active(GameHarness h, string name)
 	{
 		return Runner.Find(name, true) != null;
+	}
+
+	/// <summary>
+	/// How many frames Stays watches: long enough for a late call or scene load to show itself.
+	/// </summary>
+	const int QuietFrames = 30;
+
+	/// <summary>
+	/// Methods without getNavigationBarInfo, which comes on its own schedule and would upset a check
+	/// that compares the calls over several frames.
+	/// </summary>
+	static string[] OwnMethods(GameHarness h)
+	{
+		return Methods(h).Where(m => m != "getNavigationBarInfo").ToArray();
+	}
+
+	/// <summary>
+	/// For claims that something does not happen: runs the assertions of check now and again after
+	/// each of QuietFrames frames, so the first frame that breaks one fails the test.
+	/// </summary>
+	static void Stays(GameHarness h, System.Action check)
+	{
+		check();
+		for (int i = 0; i < QuietFrames; i++)
+		{
+			h.Frames(1);
+			check();
+		}
 	}
 
 	static string Cached(string file)
@@ -64,8 +92,8 @@
 
 		Assert.True(h.Until(() => Active(h, "tapScreenButton")));
 		// getNavigationBarInfo is filtered out, so the check pins only the boot's own calls before
-		// any tap: userExists, then getSubTutorialState.
-		Assert.Equal(new[] { "userExists", "getSubTutorialState" }, Methods(h).Where(m => m != "getNavigationBarInfo"));
+		// any tap: userExists, then getSubTutorialState, and nothing more while the screen waits.
+		Stays(h, () => Assert.Equal(new[] { "userExists", "getSubTutorialState" }, OwnMethods(h)));
 		h.Do("tap tapScreenButton");
 		// The debug button is checked only after the "processed " log, so its absence is not just
 		// a screen still loading.
@@ -73,7 +101,12 @@
 		Assert.False(Active(h, "debugButton"));
 		Assert.True(h.Until(() => Logged(h, "[scene] unloaded Splash")));
 
-		Assert.Equal(1, Loads(h, "MyPage"));
+		// The boot is over: my page is not opened a second time and the splash does not come back.
+		Stays(h, () =>
+		{
+			Assert.Equal(1, Loads(h, "MyPage"));
+			Assert.Equal(1, Loads(h, "Splash"));
+		});
 		Assert.Equal("kept", File.ReadAllText(Cached("cabin_0001.unity3d")));
 		Assert.StartsWith("stand-in asset bundle truck/chassis_0001", File.ReadAllText(Cached("chassis_0001.unity3d")));
 		Assert.False(File.Exists(Cached("cabin_0000.unity3d")));
@@ -87,7 +120,8 @@
 		// the tap screen comes up without getSubTutorialState being asked.
 		using var h = new GameHarness("Splash", "newuser");
 		Assert.True(h.Until(() => Active(h, "tapScreenButton")));
-		Assert.DoesNotContain("getSubTutorialState", Methods(h));
+		// Nor is it asked late, while the screen waits for the tap.
+		Stays(h, () => Assert.DoesNotContain("getSubTutorialState", Methods(h)));
 	}
 
 	[Fact]
@@ -113,6 +147,12 @@
 		// the getMaintenanceInfo call.
 		Assert.True(h.Until(() => Loads(h, "Splash") == 1));
 		Assert.Contains("getMaintenanceInfo", Methods(h));
+		// The splash stays: the two screens do not send the player back and forth.
+		Stays(h, () =>
+		{
+			Assert.Equal(1, Loads(h, "Splash"));
+			Assert.Equal(1, Loads(h, "Maintenance"));
+		});
 	}
 
 	[Fact]
@@ -124,13 +164,24 @@
 		h.Server.SetBody("getMaintenanceInfo", "{\"message\":\"15時まで\",\"maintenance\":true,\"forceUpdate\":false}");
 		Boot.LoadFirstScene("Maintenance");
 		Assert.True(h.Until(() => h.Find<Maintenance>()?.info.text == "15時まで"));
-		// Thirty frames with no second Maintenance load show the screen waits for the tap; the tap
-		// then reloads Maintenance and never reaches Splash.
-		h.Frames(30);
-		Assert.Equal(1, Loads(h, "Maintenance"));
+		// Quiet frames with no second Maintenance load and no Splash show the screen waits for the
+		// tap.
+		Stays(h, () =>
+		{
+			Assert.Equal(1, Loads(h, "Maintenance"));
+			Assert.Equal(0, Loads(h, "Splash"));
+		});
+		int notices = OwnMethods(h).Count(m => m == "getMaintenanceInfo");
 		h.Do("tap updateButton");
 		Assert.True(h.Until(() => Loads(h, "Maintenance") == 2));
-		Assert.Equal(0, Loads(h, "Splash"));
+		// Only the answer to its own getMaintenanceInfo could send the reloaded screen to Splash, so
+		// the watch starts once that call is made; the screen then waits for the next tap.
+		Assert.True(h.Until(() => OwnMethods(h).Count(m => m == "getMaintenanceInfo") > notices));
+		Stays(h, () =>
+		{
+			Assert.Equal(2, Loads(h, "Maintenance"));
+			Assert.Equal(0, Loads(h, "Splash"));
+		});
 	}
 
 	[Fact]
@@ -140,13 +191,28 @@
 		h.Server.SetBody("getMaintenanceInfo", "{\"message\":\"新しい版があります\",\"maintenance\":false,\"forceUpdate\":true}");
 		Boot.LoadFirstScene("Maintenance");
 		Assert.True(h.Until(() => h.Find<Maintenance>()?.title.text == "アップデート情報"));
-		// Clearing OpenedUrls and counting calls right before the tap ties both checks to the tap
-		// alone: it opens the store URL and asks the server nothing.
+		// After OpenedUrls is cleared the waiting screen opens and asks nothing by itself, which ties
+		// the checks below to the tap alone.
 		NativeUtils.OpenedUrls.Clear();
+		string[] own = OwnMethods(h);
+		Stays(h, () =>
+		{
+			Assert.Empty(NativeUtils.OpenedUrls);
+			Assert.Equal(own, OwnMethods(h));
+		});
 		int asked = Methods(h).Length;
 		h.Do("tap updateButton");
 		Assert.Equal(new[] { Constants.Urls.StoreUrl }, NativeUtils.OpenedUrls);
 		Assert.Equal(asked, Methods(h).Length);
+		// In the frames after the tap the store is not opened again, the server is asked nothing and
+		// the screen neither reloads nor leaves for Splash.
+		Stays(h, () =>
+		{
+			Assert.Equal(new[] { Constants.Urls.StoreUrl }, NativeUtils.OpenedUrls);
+			Assert.Equal(own, OwnMethods(h));
+			Assert.Equal(1, Loads(h, "Maintenance"));
+			Assert.Equal(0, Loads(h, "Splash"));
+		});
 	}
 
 	[Fact]
